The tooltips of the sound check and quick start buttons can contradict the buttons themselves. Sound check can read "Go Online" while the button is held disabled, or "Connect any device first" while an existing connection keeps it available. Quick start reads "Quick Scan and Go" on an empty system with no device, where it cannot run.

Each tooltip should promise the action only when the button is available, and otherwise give the actual reason, including that going online is disabled at the moment. The text should change together with the button, so users are not misled about what to do next.

The two tooltips and the two availability checks answer the same question, whether this button can be used now, but each works it out separately and they disagree. SoundCheckTooltip tests DeviceConnected together with SynopticDataSource.HasSynoptic. The comment above that test admits that it ignores IsConnected and soundCheckGoDisabled, both of which matter to SoundCheckCanExecute. QuickStartTooltip tests only that ObjList is empty, whereas QuickStartCanExecute also demands DeviceConnected. The comments record these differences accurately, but for the user they are simply wrong help texts.

Take sound check with a device connected, a synoptic loaded and soundCheckGoDisabled set to true. SoundCheckCanExecute returns false on its first test, so the button is unavailable. The tooltip finds both of its conditions true and returns "Go Online". The user is invited to do something the button refuses, with no hint why. With the new lines the availability test fails first, the next test sees the flag, and the text becomes "Going online is disabled at the moment".

The opposite error exists too. With IsConnected true, DeviceConnected false and the flag clear, the availability rule lets the command through, because an existing connection is enough. The present tooltip falls to its second branch and returns "Connect any device first" on a button that works. The new getter asks the availability rule first, gets true, and returns "Go Online". I keep that wording for every available state, including one that is already online, since that is what the text says today when a device and a synoptic are both present.

Quick start has one bad combination: ObjList.Count is 0 and DeviceConnected is false. The check returns false, yet the tooltip returns "Quick Scan and Go". The new getter returns "Connect any device first", the wording the sound check tooltip already uses for a missing device. With one object in the list the text stays "You can Quickstart only from an empty system" whether or not a device is present, because I test the object count before blaming the device. That keeps today's answer for every state in which today's answer is right.

The smallest repair would be to add the missing conditions to each getter. I don't want that, because it leaves two copies of each rule, and two copies drifting apart is exactly how these texts became wrong. The getters should ask the rule itself. The order of the reasons below it then only matters when the answer is no, and the promise of an action can't appear on a button the rule refuses.

Correct text alone isn't enough, though. A bound tooltip only rereads its getter when PropertyChanged is raised for it, and the texts now depend on more state than before: QuickStartTooltip on the device, SoundCheckTooltip on the connection and on the flag. soundCheckGoDisabled is a plain field, so assigning it announces nothing. Whatever raises these two tooltip names elsewhere was probably written for the old dependencies, and I would have to check each such place to trust it. A correct getter behind a stale binding would still show the wrong text.

Turning the flag into a notifying property would cover one of the inputs, but not the connection state, the device state or the object list. The moment that matters is when the button itself is asked again whether it can run, since that is when its appearance changes. So I raise the tooltip notification from the CanExecute methods. If the command is queried again, text and button move together; if it isn't, the button would be just as stale, and that would be a separate problem.

Doing this in the same method that computes the rule would be awkward, because the getter calls the rule and the rule would then read the getter. I therefore split them: SoundCheckAvailable and QuickStartAvailable only compute, while SoundCheckCanExecute and QuickStartCanExecute refresh the tooltip and return that result. The CanExecute names and their return values stay as they are, so whatever passes them to a command keeps working. The body of the sound check rule is untouched; only its name changes, and its summary still describes it.

Command queries can be frequent, so announcing on each one would be wasteful. TooltipRefresh compares the current text with the last one announced and raises only on a difference. I compare texts rather than availability because the reason can change while the answer stays no: on an empty system without a device, adding an object moves the quick start text from "Connect any device first" to the empty system message, and the button remains unavailable throughout. A remembered boolean would miss that.

There is a re-entrancy point as well. A handler of PropertyChanged may cause the command to be queried again. The new text is stored before the event is raised, so a nested query finds it already announced and raises nothing further. The first query always raises once, as the remembered text starts as null; that costs one extra read of the getter and changes nothing on screen. The remembered texts are instance fields, since each view model has its own bindings to serve.

For callers the visible differences are the corrected texts, the one new message, and additional PropertyChanged events for the two tooltip names. The application creates this view model with a parameterless constructor, and that still holds. The views that reach into it use members such as move and MatchedFlag, which have nothing to do with these texts. When each button is available does not change at all.

A test should walk through the combinations of the flag, IsConnected, DeviceConnected and HasSynoptic, and assert that "Go Online" appears exactly when SoundCheckCanExecute returns true. The same goes for "Quick Scan and Go" against QuickStartCanExecute, with an empty and a non-empty list. It should also pin the order of the reasons, with the held button coming before a missing device. Finally, two queries in an unchanged state should raise the tooltip notification at most once, and a query after a change of reason should raise it again.

@@ -134,6 +134,12 @@
         /// </summary>
         bool soundCheckGoDisabled;                  // flag used to disable the soundcheck button however, leaving its availibility intact
 
+        /// <summary>
+        /// Tooltip texts last announced to the bindings, see TooltipRefresh.
+        /// </summary>
+        string soundCheckTooltipText;
+        string quickStartTooltipText;
+
         DelegateCommand fullScreenCommand;
         DelegateCommand matchedPlusViewShowCommand;
         DelegateCommand quickStartCommand;
@@ -333,13 +339,14 @@
         {
             get
             {
-                // The order of tests matters: the "Go Online" text is returned only when both
-                // conditions hold, so a missing device is reported before a missing matched
-                // system. This mirrors the last branch of SoundCheckCanExecute, but does not look
-                // at IsConnected or soundCheckGoDisabled, so the text can say "Go Online" while
-                // the command is disabled.
-                if (DeviceConnected && SynopticDataSource.HasSynoptic)
+                // The text follows the availability of the command: "Go Online" is returned only
+                // when SoundCheckAvailable holds. Otherwise the reason is given, and the order of
+                // tests matters: a button held disabled is reported first, then a missing device,
+                // then a missing matched system.
+                if (SoundCheckAvailable())
                     return "Go Online";
+                else if (soundCheckGoDisabled)
+                    return "Going online is disabled at the moment";
                 else if (!DeviceConnected)
                     return "Connect any device first";
                 else
@@ -352,13 +359,14 @@
         {
             get
             {
-                // Same test as QuickStartCanExecute on the object count, but without
-                // DeviceConnected, so with an empty list and no device the text still reads "Quick
-                // Scan and Go" while the command is disabled.
-                if (SynopticDataSource.ObjList.Count == 0)
+                // The text follows the availability of the command. When it is not available, a
+                // system that is not empty is reported before a missing device.
+                if (QuickStartAvailable())
                     return "Quick Scan and Go";
+                else if (SynopticDataSource.ObjList.Count != 0)
+                    return "You can Quickstart only from an empty system";
                 else
-                    return "You can Quickstart only from an empty system";
+                    return "Connect any device first";
             }
         }
         #endregion
@@ -736,8 +744,16 @@
         /// <exclude/>
         bool QuickStartCanExecute()
         {
-            // Quick start is allowed only on an empty system (no objects at all) and with at least
-            // one device connected; a single object in ObjList is enough to block it.
+            TooltipRefresh("QuickStartTooltip", QuickStartTooltip, ref quickStartTooltipText);
+            return QuickStartAvailable();
+        }
+
+        /// <summary>
+        /// Quick start is allowed only on an empty system (no objects at all) and with at least
+        /// one device connected; a single object in ObjList is enough to block it.
+        /// </summary>
+        bool QuickStartAvailable()
+        {
             return SynopticDataSource.ObjList.Count == 0 && DeviceConnected;
         }
 
@@ -800,7 +816,7 @@
         /// The IsConnected branch lets the command stay available while already online even if the
         /// synoptic test would now fail.
         /// </summary>
-        bool SoundCheckCanExecute()
+        bool SoundCheckAvailable()
         {
             if(soundCheckGoDisabled)
                 return false;
@@ -813,6 +829,31 @@
                     return false;
         }
 
+        /// <summary>
+        /// Availability as queried by the command. The tooltip is refreshed here, so that its text
+        /// changes at the same moment as the button.
+        /// </summary>
+        bool SoundCheckCanExecute()
+        {
+            TooltipRefresh("SoundCheckTooltip", SoundCheckTooltip, ref soundCheckTooltipText);
+            return SoundCheckAvailable();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a command tooltip, only when its text differs from the one
+        /// last announced, so that repeated queries of a command do not refresh the binding.
+        /// </summary>
+        void TooltipRefresh(string property, string text, ref string announced)
+        {
+            if (text != announced)
+            {
+                // Stored before raising: a handler that queries the command again finds the text
+                // already announced and does not raise a second time.
+                announced = text;
+                OnPropertyChanged(property);
+            }
+        }
+
         void NetworkInterfaceShow()
         {
             ((App)Application.Current).Log.Log("Choose the network interface, check 'auto' to let the system choose the best", KindStringPair.EKind.INFO);
